The plugin signing tests leave part of the trust store's behaviour open. No test has two publishers trusted at once, each with a package of their own. The changed-entry test does not show that the altered content is what causes the refusal. Removing a key is only checked on the store instance that removed it, and any validation error passes. The tests should settle these points, so that a regression in key lookup, digest matching or saved trust fails with a clear cause.

These tests cover the main outcomes of signing: a good package verifies, a changed one is refused, and a removed key stops working. What they leave loose is the reason behind each outcome. The first test ends by checking that the returned key id matches the signing key, but only one package and one signer are involved. A lookup that went wrong once two publishers had packages of their own could pass unnoticed.

For that I want a separate case with two publishers in one store. Both sign the same dimmer content, so the digests should be equal and only the signatures tell the packages apart. Call the key ids A and B: the package signed with A has to return A and the one signed with B has to return B. After A is removed, the first package must be refused while the second still returns B. This relies on the signing helper producing a fresh key pair on every call, which is probably so. I state it as an inequality between the two ids at the start, so a helper that reused one key would fail there and not further down in a confusing way.

The changed-entry test asserts that the message contains "does not verify". That is right, but it does not show that the signature itself is still sound. If replacing an entry also damaged the embedded signature, the refusal might read the same. I therefore read the original signed package as well, check that its digest differs from the changed one, and then verify the original digest with the signature taken from the changed package. The same signature is refused for one digest and accepted for the other, which leaves the content as the only cause. The test needs the key id for this, so it can no longer be discarded when the package is signed.

The removal part ends with a bare check that some PluginValidationException is thrown by the reopened store. Any validation failure satisfies that, including one about a bad digest. I want the message to contain the key id and the statement that the key is not in this node's trust store. With key id A, a refusal saying that the signature does not verify passes today; under the new assertion it fails, because the text about A is absent.

The last gap is the saved state. The key is removed through one instance, and that same instance is then asked to verify. If removal only touched memory, this would still pass, and the key would be back the next time the file is opened. A third store opened on the same keys.json must also refuse the package. Asking it to remove the same key should return false, since there is nothing left to remove. That false is my inference from Remove returning true for a key it held, so it has to be confirmed when the test is run.

I considered adding the extra publisher to the first test, but then a failure there would no longer say whether plain verification or key selection broke. The two-publisher case earns its own name. The other points belong in the tests that already build the right state, because repeating the setup would add length without telling the reader anything new.

Nothing in the plugin code has to move for this, and every existing assertion stays at least as strict as it is. I keep to the calls these tests already make: signing, reading, adding, removing and verifying. The new cases therefore rest on the same surface and should only break when that behaviour changes.

@@ -22,10 +22,34 @@
     }
 
     [Fact]
+    public async Task SeveralTrustedKeys_AreIndependent()
+    {
+        using var dir = new PluginTempDir();
+        var (firstSigned, firstPem, firstKeyId) = PluginTestPackages.Signed(Dimmer());
+        var (secondSigned, secondPem, secondKeyId) = PluginTestPackages.Signed(Dimmer());
+        Assert.NotEqual(firstKeyId, secondKeyId);
+        var store = new PluginTrustStore(dir.Sub("keys.json"));
+        store.Add("First publisher", firstPem);
+        store.Add("Second publisher", secondPem);
+
+        var first = await PluginTestPackages.Reader().ReadAsync(new MemoryStream(firstSigned));
+        var second = await PluginTestPackages.Reader().ReadAsync(new MemoryStream(secondSigned));
+
+        // Same content, so only the signatures tell the two packages apart.
+        Assert.Equal(first.Digest, second.Digest);
+        Assert.Equal(firstKeyId, store.VerifySignature(first.Digest, first.EmbeddedSignature!).KeyId);
+        Assert.Equal(secondKeyId, store.VerifySignature(second.Digest, second.EmbeddedSignature!).KeyId);
+
+        Assert.True(store.Remove(firstKeyId));
+        Assert.Throws<PluginValidationException>(() => store.VerifySignature(first.Digest, first.EmbeddedSignature!));
+        Assert.Equal(secondKeyId, store.VerifySignature(second.Digest, second.EmbeddedSignature!).KeyId);
+    }
+
+    [Fact]
     public async Task ChangedEntry_IsRefused()
     {
         using var dir = new PluginTempDir();
-        var (signed, publicPem, _) = PluginTestPackages.Signed(Dimmer());
+        var (signed, publicPem, keyId) = PluginTestPackages.Signed(Dimmer());
         var store = new PluginTrustStore(dir.Sub("keys.json"));
         store.Add("Test publisher", publicPem);
         var tampered = PluginTestPackages.ReplaceEntry(signed, "lib/proto.lua",
@@ -35,6 +59,11 @@
 
         var ex = Assert.Throws<PluginValidationException>(() => store.VerifySignature(package.Digest, package.EmbeddedSignature!));
         Assert.Contains("does not verify", ex.Message);
+
+        // The embedded signature is intact: it still verifies for the original content.
+        var original = await PluginTestPackages.Reader().ReadAsync(new MemoryStream(signed));
+        Assert.NotEqual(original.Digest, package.Digest);
+        Assert.Equal(keyId, store.VerifySignature(original.Digest, package.EmbeddedSignature!).KeyId);
     }
 
     [Fact]
@@ -54,6 +83,12 @@
         var reopened = new PluginTrustStore(dir.Sub("keys.json"));
         Assert.Equal(keyId, reopened.VerifySignature(package.Digest, package.EmbeddedSignature!).KeyId);
         Assert.True(reopened.Remove(keyId));
-        Assert.Throws<PluginValidationException>(() => reopened.VerifySignature(package.Digest, package.EmbeddedSignature!));
+        var removed = Assert.Throws<PluginValidationException>(() => reopened.VerifySignature(package.Digest, package.EmbeddedSignature!));
+        Assert.Contains($"key '{keyId}' which is not in this node's trust store", removed.Message);
+
+        // The removal reaches the file too, so a fresh store does not bring the key back.
+        var afterRemoval = new PluginTrustStore(dir.Sub("keys.json"));
+        Assert.Throws<PluginValidationException>(() => afterRemoval.VerifySignature(package.Digest, package.EmbeddedSignature!));
+        Assert.False(afterRemoval.Remove(keyId));
     }
 }
